The serial code popup sends exactly what the player typed. On a Japanese keyboard it is easy to enter full-width letters and digits, or to pick up a stray space when pasting, and such a code reaches the server in a form that probably matches nothing. Please accept these entries as their plain half-width equivalent, without surrounding blanks, and let the input field show the code that was really sent.

At present SrialCodeResultShow builds the SerialCodeSendingReceiver straight from m_SerialCodeInPut.value and m_SerialCodeInfo.m_iCodeId, so whatever characters sit in the field become the code in the request. To a player, a full-width "Ａ" and a half-width "A" are the same letter, but they are different characters in the string. The server probably compares codes literally, in which case a correctly read code is refused only because of the input mode or a trailing blank.

I want to tidy the text once, just before the request object is created, and write the result back into the field. Writing back matters for two reasons: the player sees what was sent if the popup stays open afterwards, and any later read of the field agrees with the request. Converting only the constructor argument would leave the field and the request disagreeing. Doing it while the player types would interfere with the keyboard's own composition, so the moment of sending is the better place. Since the receiver is created once ahead of the loop, a resend carries the same tidied code.

For the conversion I prefer a narrow rule to full Unicode compatibility normalisation, which also rewrites characters unrelated to this problem. The full-width forms from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII counterparts, so a subtraction covers letters, digits and symbols, including the full-width hyphen. The ideographic space U+3000 lies outside that range and needs its own case. After that a Trim removes blanks at both ends. I leave blanks inside the code in place and do not touch upper or lower case, because I cannot be sure that neither is significant.

Take "ＡＢ１２" followed by one ordinary space. Today those five characters go out unchanged. With the conversion, U+FF21 becomes 0x41 and U+FF11 becomes 0x31, the trailing space is dropped, and "AB12" is both sent and shown. An entry of "AB12" passes through as it is. An entry of nothing but spaces, ordinary or ideographic, becomes an empty string, so it is from then on the same as a field left blank; that seems right to me, as the player has entered no code. A null or empty value gives an empty string.

A test should pin down both ends of the full-width range, U+FF01 to "!" and U+FF5E to "~", the ideographic space at the edges and in the middle, a mixed entry like the one above, and a plain ASCII code that must come out identical. It is still worth checking in the scene whether the input field has its own validation or character limit, since that may reject some characters before they ever get here. The comments that speak of sending the typed code need to mention the tidying as well. Callers open and close the popup as before, so nothing changes for them.

@@ -1,7 +1,8 @@
 /*
  * Popup for entering one serial code. OpenWindow lays out the banner, the detail text, the link
  * and the input rows for the given code info, stacking them top-down with a running height that
- * also sizes the item collider. The decision button sends the typed code and resends until the
+ * also sizes the item collider. The decision button sends the typed code, converted to half-width
+ * and trimmed, and resends until the
  * server returns a status in its final list. It then shows a dialog, or hands a scenario reward to
  * the scenario window, and keeps the outcome in GetState. bOpen and CloseBaseWindow also cover the
  * detail and scenario child windows, so the popup counts as open while either child is.
@@ -282,7 +283,11 @@
 		//処理が終わったら先へ
 		bool bLoop = true;
 		
-		// Sends the typed code together with this code's id. The loop ends only on 200 or one of
+		//入力を半角に整える
+		// The tidied code goes back into the field, so the player sees exactly what is sent.
+		m_SerialCodeInPut.value = NormalizeSerialCode( m_SerialCodeInPut.value );
+
+		// Sends the tidied code together with this code's id. The loop ends only on 200 or one of
 		// the listed codes, and any other status sends the same request again.
 		SerialCodeSendingReceiver Receiver = new SerialCodeSendingReceiver( m_SerialCodeInPut.value, m_SerialCodeInfo.m_iCodeId ); //リクエスト
 		while( bLoop )
@@ -421,6 +426,35 @@
 		m_ButtonEventChange.SetCameraEventMask( ButtonEventChange.eOnOff.ON );
 	}
 
+	//全角文字を半角にし、前後の空白を取り除く
+	/// <summary>
+	/// Turns full-width letters, digits and symbols into their ASCII forms and trims both ends.
+	/// Blanks inside the code and the letter case are kept.
+	/// </summary>
+	private string NormalizeSerialCode( string strInput )
+	{
+		if( string.IsNullOrEmpty( strInput ) )
+		{
+			return string.Empty;
+		}
+
+		char[] cCodes = strInput.ToCharArray();
+		for( int i = 0; i < cCodes.Length; ++i )
+		{
+			if( cCodes[i] >= '\uFF01' && cCodes[i] <= '\uFF5E' )
+			{
+				// The full-width forms follow the ASCII order at a fixed distance.
+				cCodes[i] = (char)( cCodes[i] - 0xFEE0 );
+			}
+			else if( cCodes[i] == '\u3000' ) //全角スペース
+			{
+				cCodes[i] = ' ';
+			}
+		}
+
+		return new string( cCodes ).Trim();
+	}
+
 	//閉じるボタン
 	public void OnClickCloseButton()
 	{
